The battle tutorial can only be driven by tapping its on-screen buttons. On Android, the hardware back button does nothing while the panel is open. In the editor or on desktop builds there is no keyboard way to page through it either. The tutorial should respond to the back key and to left/right arrows. Each key should do only what the matching visible button allows at that moment, so a first-time viewer still has to reach the last page before leaving. The behaviour should also be something that can be switched off per panel in the inspector.

Today the panel is driven entirely by three buttons. `GO_NextBtn` advances through `NextTutorial`. `GO_BackBtn` steps back through `BackTutorial`. `GO_CloseBtn` calls `CloseTutorial`. Which of them is visible already encodes the rules of the flow. `InitButton` hides Close on the first view and always hides Back on page 1. `NextTutorial` hides Back on the last page and relabels Next as OK. `BackTutorial` turns Back off again when it lands on page 1. Nothing listens to keys, so on Android the back button is ignored while the tutorial covers the screen. That feels broken, because back normally dismisses a dialog.

The obvious shortcut would be to bind Escape straight to `CloseTutorial`. That would break the first-view rule. The first view hides Close deliberately, and the panel is opened from the option UI whenever `IsFirstView()` is true, presumably so the player reads all nine pages once. I want the keys to follow the button state rather than duplicate the rules. The `activeSelf` state of the three button GameObjects is already the single source of truth for what is allowed, and it is kept current by every path through `InitButton`, `NextTutorial` and `BackTutorial`. Reading it means I don't re-derive first-view status or page bounds in a second place.

So I add an `Update` that polls `Input.GetKeyDown`. Right arrow calls `NextTutorial` when Next is visible. Left arrow calls `BackTutorial` when Back is visible. Escape follows the usual back-button convention. It closes the panel if Close is visible, falls back to stepping one page back if only Back is visible, and otherwise does nothing. `Update` only runs while the GameObject is active. `Show` activates it and `CloseTutorial` deactivates it, so polling stops as soon as the panel closes and costs nothing while hidden. `Init` is called before `Show`, so the button references are set by the time `Update` can run.

Some examples under the new lines. On a first view at page 1, Close and Back are both hidden. Escape does nothing and Right moves to page 2, which shows Back and moves Next to x 150. Escape on page 2 then returns to page 1. On page 9 of a first view, Back is hidden and Next reads OK. Escape does nothing, and Right calls `NextTutorial`, which pushes `tutorialIndex` to 10. That is more than `tutorialContentsDic.Count`, so it closes, exactly as tapping OK does. On a later view, `CloseTutorial` has called `InitButton(false)`, so Close is visible. Escape then closes from any page and resets to page 1 as the button would. Under the present code, all of these key presses simply have no effect.

`BackTutorial` has no lower bound today. Called on page 1, it would decrement to 0 and `SetTutorialScript(0)` would throw a `KeyNotFoundException` from `tutorialContentsDic[0]`. The hidden Back button has been the only protection. My `Update` also checks that Back is visible, but now there is a second route into the method. So I give `BackTutorial` its own guard that returns when `tutorialIndex` is already 1 or less. Then the method cannot index page 0 regardless of who calls it. Page 1 followed by Back leaves the index at 1 and the content unchanged, instead of throwing.

I also want the behaviour to be optional, since some panel might sit inside a screen that handles Escape itself. A public bool that defaults to true lets a designer turn it off on a given instance without code. It is serialized by Unity, and existing instances pick up the default of true. No caller passes anything new. `Init`, `IsFirstView` and `Show(null)` keep their signatures and results, so the option UI is unaffected.

I considered wiring the keys through NGUI's own key-binding components on each button instead. That would need changes in the prefab, though, which this class does not control. It also wouldn't express the Escape fallback from Close to Back. Polling in the panel keeps the logic next to the state it depends on.

One thing still has to be checked: whether other scripts also react to Escape in the same frame, for example something that pauses the battle or opens options. If so, both would fire on one press. That is a matter for the other script, but it should be tried on a device.

Comments need mending too. The header describes only the button flow, so it gains a sentence about key control and the switch. The note on `InitButton` says leaving on the first view means paging past the last page. That stays true, but it should say the keys respect it as well.

A test should pin down four things. On a first view, Escape never closes the panel before the OK page has been passed. On page 1, Left and Escape leave `tutorialIndex` at 1 without an exception. Right on the last page closes and invokes the callback handed to `Show`. With the option off, no key changes the page.

@@ -3,7 +3,9 @@
  * bundle plus a localized message keyed by the 1-based page number. Init must run first to find
  * the widgets and load page 1. Show opens the panel and records in PlayerPrefs that the tutorial
  * has been seen. Next and Back move the page and reposition the buttons, and closing resets to
- * page 1 and invokes the callback given to Show.
+ * page 1 and invokes the callback given to Show. While the panel is open, Escape (the Android back
+ * button) and the left/right arrow keys mirror whichever buttons are visible, unless
+ * useKeyNavigation is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private int tutorialIndex = 1;
 		private System.Action CBClose;
+
+		/// <summary>
+		/// When true, Escape (the Android back button) and the left/right arrow keys page and
+		/// close the tutorial the same way the visible on-screen buttons do.
+		/// </summary>
+		public bool useKeyNavigation = true;
 
 		/// <summary>
 		/// Maps page number to texture name; pages 1 and 2, and pages 6 and 7, each reuse one
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// On the first view the close button is hidden, so leaving means paging past the last
-		/// page.
+		/// page. Key navigation follows the same buttons, so Escape cannot skip this either.
 		/// </summary>
 		private void InitButton(bool isFirstView)
 		{
@@ -76,6 +84,27 @@
 			SetTutorialScript(tutorialIndex);
 	
 			PlayerPrefs.SetInt("Battle.Tutorial", 1);
+		}
+
+		/// <summary>
+		/// Each key only does what the matching on-screen button could do right now: Escape
+		/// closes when Close is shown and otherwise steps back when Back is shown.
+		/// </summary>
+		private void Update()
+		{
+			if (!useKeyNavigation) return;
+
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (GO_CloseBtn.activeSelf) {
+					CloseTutorial();
+				} else if (GO_BackBtn.activeSelf) {
+					BackTutorial();
+				}
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				if (GO_NextBtn.activeSelf) NextTutorial();
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				if (GO_BackBtn.activeSelf) BackTutorial();
+			}
 		}
 
 		private void GetRefObject()
@@ -104,6 +133,10 @@
 
 		private void BackTutorial()
 		{
+			// Page 1 has no previous page; stepping below it would look up a key that does not
+			// exist.
+			if (tutorialIndex <= 1) return;
+
 			tutorialIndex--;
 			SetTutorialScript(tutorialIndex);
 
